The two options on a print request, printType and confirmWin, can only be filled with bare "0" or "1" text. The digits mean different things for each option, so they are easy to mix up. The stated default of "0" is also not reflected when a fresh request is read back.

Let callers choose and query sheet sharing and the confirmation dialog in plain yes/no terms, with names for the four documented values. An unset option should read as its documented default while staying unset. Existing string assignments must keep working, and the data fields of the request must not change.

Both options on this class are plain strings. The setter for printType stores whatever it is handed in printTypeField, and confirmWin is documented in the same digit style. The summaries explain the digits: for printType, "0" is one invoice per sheet and "1" is several invoices on one sheet; for confirmWin, "0" means no dialog and "1" means a dialog. That knowledge lives only in comments, so each caller has to carry it across by hand.

The weakness is that the same two digits mean unrelated things on two neighbouring properties, and the compiler cannot help. I know of one caller that assigns "0" to both, and its remark beside printType talks about popping up a print confirmation window. That is the subject of confirmWin, not of printType. The values it sends are legal, but the remark shows how readily the two are confused when all that appears at the call site is a quoted digit.

There is a second gap on the reading side. The field comments say that both options start as null rather than "0", although the summaries call "0" the default. Code that receives a request and asks whether printType equals "0" gets false on a fresh object, even though the documented behaviour for that object is one invoice per sheet. Nothing on the class gives the answer with the default taken into account.

I want four named values and, for each option, one method that sets it from a bool and one that answers with a bool. The names are PrintTypeSingle, PrintTypeMultiple, ConfirmWinHide and ConfirmWinShow, and the methods are SetMultiplePerSheet, IsMultiplePerSheet, SetConfirmDialog and IsConfirmDialog. A bool is enough because each option has exactly two documented values, and the method name then says what true means, which a digit never does.

The obvious alternative is to turn printType and confirmWin into enums. That would break every caller that assigns a string today, and it could change how the values are written out. A gentler variant is to keep the strings and reject unknown text in the setters, but that would make assignments fail that succeed now. Neither is needed to make the options readable, so the string properties keep their behaviour and the new members sit beside them.

I also considered bool properties, which would look more natural in C# than a pair of methods. The lower-case property names suggest that this object is probably serialized, with those names going to the platform. A new public property would then probably turn up as an extra field in the request. Methods and constants are normally left alone by serializers that walk properties or instance fields, so they are the safer shape. The header comment should say so, because otherwise someone will be tempted to tidy the methods into properties later.

Another tempting step is to initialise both fields to "0" so that the documented default is really present. I leave that out. A request whose options are never assigned carries null today, and filling in "0" could change what is sent for it. The platform probably treats the two alike, but that would have to be checked against its interface, and the feature does not depend on it. Only the answer to the yes/no question takes the default into account.

Take a fresh request. Under the present lines printType is null, and a comparison with "0" is false. Under the new lines IsMultiplePerSheet compares the null field with "1" and returns false, which is the documented default of one invoice per sheet, and printType is still null afterwards. If the caller then invokes SetMultiplePerSheet(true), the field holds "1" and the query returns true; passing false instead stores "0" explicitly.

Now take text outside the documented pair, say confirmWin set to "2". Today it is stored as given, and that continues. IsConfirmDialog returns false for it, because only an exact "1" counts as asking for the dialog. The same goes for an empty string or "1" with a space beside it. I prefer this to throwing, since a query should not be stricter than the property it reads, and the returns text on both queries states the rule plainly.

The setters and queries use the constants rather than repeating the digits, so each digit is written in code once per option. The two option summaries should point to the constants, so that someone who still prefers string assignment finds the names where they look first. Since the constants are strings, assigning PrintTypeSingle to printType gives the same "0" as the literal does, and callers can move over one line at a time or not at all.

Some comments need attention as well. The one on printTypeField says nothing in the class turns null into "0", which becomes misleading once a query treats null as that default, so it should separate reading from writing. The one on confirmWinField says a caller that wants the dialog must assign "1", and that will no longer be the only way. The header's remark that any text can be stored stays true and only needs the addition about the new members.

A test should pin the literal values of the four constants, since a slip there would silently change the request. For each option it should check that setting true gives "1" and setting false gives "0", and that the other option is untouched. It should also check that a fresh object answers false to both queries while both properties stay null, and that "2" is kept and reads as false. If the request is indeed serialized, comparing the member names it produces with the current set would guard the choice of methods over properties.

@@ -2,7 +2,10 @@
  * Holds the parameters of a print request. These are the same appID, time, token, seller and
  * invoice fields as in InvoiceCancelRequest, plus printType and confirmWin. Each property passes
  * straight through to a private string field, with no defaults or checks. The two options are
- * strings rather than numbers or enums, so any text can be stored in them.
+ * strings rather than numbers or enums, so any text can be stored in them. The constants name the
+ * documented values, and the Set/Is methods write and read the options as bool. These are methods
+ * rather than properties on purpose: a new public property could end up as an extra field when
+ * the request is serialized.
  */
 namespace Obtelix.ElecInvoice
 {
@@ -11,6 +14,26 @@
     /// </summary>
     public class InvoicePrintRequest
     {
+        /// <summary>
+        /// printType 取值：一张发票打一张纸（默认）
+        /// </summary>
+        public const string PrintTypeSingle = "0";
+
+        /// <summary>
+        /// printType 取值：多张发票打一张纸
+        /// </summary>
+        public const string PrintTypeMultiple = "1";
+
+        /// <summary>
+        /// confirmWin 取值：不弹出对话框（默认）
+        /// </summary>
+        public const string ConfirmWinHide = "0";
+
+        /// <summary>
+        /// confirmWin 取值：弹出对话框
+        /// </summary>
+        public const string ConfirmWinShow = "1";
+
         private string appIDField;
 
         private string timeField;
@@ -39,13 +62,15 @@
 
         /// <summary>
         /// The default of "0" named in the summary is not applied here. The field starts null, and
-        /// nothing in this class turns null into "0".
+        /// nothing in this class writes "0" into it unasked. IsMultiplePerSheet answers for null as
+        /// for that default, but leaves the field as it is.
         /// </summary>
         private string printTypeField;
 
         /// <summary>
         /// Like printType, this starts null rather than "0". A caller that wants the dialog must
-        /// assign "1", and any other text is stored as given.
+        /// assign "1" or call SetConfirmDialog(true). Any other text assigned to the property is
+        /// stored as given, and IsConfirmDialog then answers false.
         /// </summary>
         private string confirmWinField;
 
@@ -187,6 +212,7 @@
 
         /// <summary>
         /// 打印类型[0.一张发票打一张纸 (默认) 1.多张发票打一张纸]
+        /// 取值见 PrintTypeSingle、PrintTypeMultiple
         /// </summary>
         public string printType
         {
@@ -201,7 +227,26 @@
         }
 
         /// <summary>
+        /// 设置是否将多张发票打在一张纸上
+        /// </summary>
+        /// <param name="multiple">true：多张发票打一张纸；false：一张发票打一张纸</param>
+        public void SetMultiplePerSheet(bool multiple)
+        {
+            this.printTypeField = multiple ? PrintTypeMultiple : PrintTypeSingle;
+        }
+
+        /// <summary>
+        /// 是否将多张发票打在一张纸上（未赋值时按默认处理，不改变 printType）
+        /// </summary>
+        /// <returns>仅当 printType 为 "1" 时返回 true</returns>
+        public bool IsMultiplePerSheet()
+        {
+            return this.printTypeField == PrintTypeMultiple;
+        }
+
+        /// <summary>
         /// 是否弹出对话框[0.不弹出对话框 (默认) 1.弹出对话框]
+        /// 取值见 ConfirmWinHide、ConfirmWinShow
         /// </summary>
         public string confirmWin
         {
@@ -213,6 +258,24 @@
             {
                 this.confirmWinField = value;
             }
+        }
+
+        /// <summary>
+        /// 设置打印前是否弹出对话框
+        /// </summary>
+        /// <param name="show">true：弹出对话框；false：不弹出对话框</param>
+        public void SetConfirmDialog(bool show)
+        {
+            this.confirmWinField = show ? ConfirmWinShow : ConfirmWinHide;
+        }
+
+        /// <summary>
+        /// 打印前是否弹出对话框（未赋值时按默认处理，不改变 confirmWin）
+        /// </summary>
+        /// <returns>仅当 confirmWin 为 "1" 时返回 true</returns>
+        public bool IsConfirmDialog()
+        {
+            return this.confirmWinField == ConfirmWinShow;
         }
     }
 }
